The two charts on the customer detail graphics page are meant to look alike, but their title style and colour set are written out in full twice, once for each chart. Anyone who adjusts the look of one must remember to repeat the same change for the other, or the charts silently drift apart. Rework the chart setup so that the shared look is defined in a single place and both charts take it from there. What the page shows today must not change: same title colour, size, weight and alignment, same palette and colours, same data.

The constructor styles ChartSalesPerMonth with four title assignments and a ColorModel, then does exactly the same for ChartTop10Customers. The values are identical in both blocks: maroon text, font size 12, bold, centred, the Brights palette, and five custom brushes in the order green, an RGB of 255, 55, 0, blue, gray and pink. The only differences are the chart name and some stray spacing. A comment above the first block even warns that a change to one look needs the same edit in the other, which is an admission that the structure does not carry the intent.

The cause is simply that nothing in the class stands for "the look of a chart on this page". I want one private method, StyleChart, that takes a chart and applies everything, and a constructor that calls it for each chart. The warning comment then has nothing left to warn about and goes away, and the file header should say where the look comes from.

Take a maintainer who wants larger titles and changes the size from 12 to 14 in the first block only. Under the present lines ChartSalesPerMonth gets 14 and ChartTop10Customers stays at 12, with no compile error to give it away. With the shared method there is one assignment to change, and both charts get 14. With no such change, both inputs give what they give now: each chart ends up with a maroon, bold, centred title at size 12 and the same five brushes in the same order.

I consider two other shapes. Building one ChartColorModel and assigning it to both charts would save an object, but today each chart owns its own model and its own brush collection, and I do not want two controls tied to one mutable instance. So the method builds a fresh model on every call. Passing the data list into the method as well would fold the binding in, but the binding is precisely what differs between the charts, and the two BindingContext lines already read clearly. Keeping the method to looks alone gives it one job, and the bindings stay in the constructor.

The parameter has to be typed, where the present code only uses the named elements directly. Both have a Title with text properties and accept a ChartColorModel from the Syncfusion chart namespace, so the elements are probably SfChart instances; that is worth checking against the page markup, though a class derived from SfChart would also fit. The namespace is currently spelled out at every use. I prefer an alias for it over a plain import, because an import would bring all the library's type names into a file that also relies on Xamarin.Forms, and an ambiguous name would be an annoying side effect of a tidy-up. The method can be static, since it touches nothing but its argument.

One thing I notice and leave alone: the model sets the Brights palette and also fills CustomBrushes. The library probably honours custom brushes only under its custom palette, in which case the five colours have no visible effect today. Switching the palette could change what users see, and the aim here is an unchanged page. Having the setting in one place at least makes that a single decision later. The order also stays: InitializeComponent first, then styling with ChartSalesPerMonth before ChartTop10Customers, then binding.

Callers are unaffected. The customer detail page adds this one with new DetailGraphics(CardDetail), and the constructor keeps its signature. A test, if the page can be built under a test host, should pin that both charts have equal title colour, size, attributes and alignment, that both colour models hold the same palette and the same five brushes in order, and that the two models are separate objects. Comparing the charts with each other matters most, because drift between them is the fault this removes.

@@ -1,6 +1,6 @@
 /*
  * Builds a customer-detail page of two Syncfusion charts from one eCustomerCard. The constructor
- * gives both charts the same title style and colour set, then binds each to a ChartConverter over
+ * gives both charts the same look through StyleChart, then binds each to a ChartConverter over
  * one of the card's lists. On each layout pass the page sizes the charts' two containers to seven
  * eighths of its height.
  */
@@ -11,6 +11,7 @@
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using SfCharts = Syncfusion.SfChart.XForms;
 
 namespace SoldaVel.Mobile.Views.Customers.CustomerDetail
 {
@@ -24,21 +25,8 @@
             Title = "Grafikler";
             Icon = "graphicsCard.png";
 
-            // The title style and colour model below are repeated for ChartTop10Customers, so a
-            // change to one chart's look needs the same edit in both blocks.
-            ChartSalesPerMonth.Title.TextColor = Color.Maroon;
-            ChartSalesPerMonth.Title.FontSize = 12;
-            ChartSalesPerMonth.Title.FontAttributes = FontAttributes.Bold;
-            ChartSalesPerMonth.Title.TextAlignment = TextAlignment.Center;
-            ChartSalesPerMonth.ColorModel = new Syncfusion.SfChart.XForms.ChartColorModel(){ Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Brights, CustomBrushes = new Syncfusion.SfChart.XForms.ChartColorCollection ()
-            {     Color.Green, Color.FromRgb ( 255 , 55 , 00 ) , Color.Blue, Color.Gray,Color.Pink  } };
-
-            ChartTop10Customers.Title.TextColor = Color.Maroon;
-            ChartTop10Customers.Title.FontSize = 12;
-            ChartTop10Customers.Title.FontAttributes = FontAttributes.Bold;
-            ChartTop10Customers.Title.TextAlignment = TextAlignment.Center;
-            ChartTop10Customers.ColorModel = new Syncfusion.SfChart.XForms.ChartColorModel(){ Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Brights , CustomBrushes = new Syncfusion.SfChart.XForms.ChartColorCollection ()
-            {     Color.Green, Color.FromRgb ( 255 , 55 , 00 ) , Color.Blue , Color.Gray,Color.Pink    } };
+            StyleChart(ChartSalesPerMonth);
+            StyleChart(ChartTop10Customers);
 
             // ChartTop10Customers gets the card's Top5Products list and ChartSalesPerMonth its
             // SalesPerMonth list, each wrapped in a ChartConverter of eCustomerLastPrice as the
@@ -46,6 +34,25 @@
             ChartTop10Customers.BindingContext = new ChartConverter<eCustomerLastPrice>(Detail.Top5Products);
             ChartSalesPerMonth.BindingContext = new ChartConverter<eCustomerLastPrice>(Detail.SalesPerMonth);
         }
+
+        // The one definition of the title style and colours that the charts on this page share.
+        // Each call builds a new colour model, so no two charts hold the same instance.
+        private static void StyleChart(SfCharts.SfChart chart)
+        {
+            chart.Title.TextColor = Color.Maroon;
+            chart.Title.FontSize = 12;
+            chart.Title.FontAttributes = FontAttributes.Bold;
+            chart.Title.TextAlignment = TextAlignment.Center;
+            chart.ColorModel = new SfCharts.ChartColorModel()
+            {
+                Palette = SfCharts.ChartColorPalette.Brights,
+                CustomBrushes = new SfCharts.ChartColorCollection()
+                {
+                    Color.Green, Color.FromRgb(255, 55, 00), Color.Blue, Color.Gray, Color.Pink
+                }
+            };
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             try
